A learned profile stores totals next to the breakdowns and subtotals that belong to them, but nothing tells a reader when the two cannot both be true, such as 130 plates by thickness against a plate count of 120. Advice drawn from such a profile is quietly wrong. We want to be able to ask a profile for its contradictions and get readable sentences back, covering run metadata, findings, plates, bolts, welds, components, connection rules and assemblies. Breakdowns that fall short of their total are legitimate and must stay silent. Saved profiles must not change.

The profile types are plain containers, and the header says outright that they hold no logic. Totals, subtotals and histograms are all assigned separately. That suits a file that is filled once and then read, but it means that a slip in whatever fills or merges a profile survives into the saved result, and every later reader takes both figures at face value.

The comment on SectionsRun and SectionsSkipped shows the gap well: it says that nothing here checks that a name appears in only one of them. TruncatedSection next to Truncated has the same character, and so do the breakdown lists beside each section's counts. The knowledge of which figures belong together lives in these types, so this is where I want the question answered. If each consumer did it, the relations would be restated in several places and would drift apart.

The obvious alternative is to compute the totals from the lists and drop the stored values. I reject that for two reasons. The properties are settable and are assigned by the code that builds profiles, so making them derived breaks callers. It would also give wrong totals, because the lists are not complete: the builder passes a limit of 5 when it collects bolt assemblies for a component type, so a breakdown can cover less than the whole without anything being wrong.

That observation fixes the rule for the whole feature. A part may be smaller than its whole, but never larger. Testing for equality would flag ordinary profiles whose rare entries were cut, and a check that cries wolf is soon ignored. So every numeric comparison is one-sided, and the comment on the public method says why, because the next person will be tempted to tighten it.

I put one public method, FindContradictions, on DesignProfile, returning a list of strings. It is a method and not a property on purpose: the profile is probably written out by a property-based serializer, and a new property would then appear in saved files. It corrects nothing, so a caller decides whether to show the sentences, refuse the profile or carry on. FormatVersion has no reason to move, since the stored shape is the same.

Each section that is covered gets an internal Check that receives a small collector. The collector holds the comparison and the wording in one place, so sentences read alike and the null rule is written once. A null on either side means the figure was not recorded, and then nothing is compared. This matters for AtDefaultSize and for the maximum and percentile figures of assemblies, which are nullable. Sections that are null are passed over by the null-conditional calls in the root.

Take plates with Count 120 and Thicknesses of 10 mm seen 90 times and 12 mm seen 40 times. Today the object carries 130 and 120 side by side and offers no way to ask about it. With the new method the result contains "plates: sum of thickness counts 130 exceeds plate count 120". If the 12 mm entry is 20 instead, the sum is 110 and no sentence appears, because ten plates may simply have been left out of the list.

Take assemblies with P95LengthMm 12400.5 and MaxLengthMm 11800. Both are accepted as they stand now, and they still can be assigned. The method reports "assemblies: 95th percentile length 12400.5 exceeds maximum length 11800". If MaxLengthMm is null, there is nothing to compare and the result is silent. Numbers in these comparisons are written with the invariant culture, so the text does not switch to a decimal comma on some machines.

Merged profiles need care in one spot. A merge of two models can rightly name a section as run, from one of them, and as skipped, from the other. I therefore compare the two section lists only when MergedFrom is null. For an unmerged profile with "welds" in both lists, the sentence is "run: section 'welds' is listed both as run and as skipped". Intersect yields each name once, so a repeated entry does not produce a repeated sentence.

For findings, the operations code already treats the sum of FindingCounts as the total, and the listed findings may be only some of them. So I complain only when more findings are listed than are counted, and I skip the comparison when FindingCounts is null. Sums go through long, because a damaged file could hold values large enough to overflow an int sum, and a diagnostic that throws on bad data would be useless exactly when it is wanted.

Several figures look comparable and are not. The example identifiers of a connection rule hold both the secondary and the primary of each joint, so their number can rightly exceed WithoutComponent. AmbiguousWithoutComponent is counted from a separate set of ambiguous cases, so I do not add it to the joints found. HolesOnly and the hole types of a bolt group stay out as well, since their unit against the group count is not certain enough. Anchor rod entries are checked one by one, but not added to the section totals, because whether those totals include them still has to be checked.

The remaining comparisons assume that one plate, weld or bolt group adds at most one to each breakdown I sum. That is probably how the builder counts, but it should be confirmed for weld sizes in particular, where a weld with two sides might be counted twice. The members section and the grid, level, numbering, attribute, recipe and pattern sections are not examined, and the method's comment says so, so an empty list is not mistaken for a clean bill for everything.

The comparison carries a slack of 0.001. Counts differ by at least 1 when they differ at all, so it never hides a wrong count. For lengths and weights it keeps a percentile that lands a hair above the maximum through floating-point arithmetic from turning into a sentence showing two figures that look the same.

Tests should pin a new DesignProfile giving an empty list, a short breakdown giving nothing, and an excessive one giving exactly one sentence with both numbers. They should cover the section lists with MergedFrom null and with it set, a truncated section named while Truncated is false, null nullable figures, and a per-name plate entry whose own thicknesses exceed its own count. A round trip through the saved form should show no new field. The comments that become false, in the header and on the section lists, are put right along with this.

@@ -1,13 +1,16 @@
 /*
  * Plain data types describing a learned profile of a model: a root object carries identity, run
  * metadata, truncation state, timings, summary lines, optional per-topic sections, findings,
- * pictures and notes. The types hold no logic. Each section is built from nested statistics
+ * pictures and notes. The types compute none of their figures; the only logic is a check that
+ * reports stored figures which contradict each other. Each section is built from nested statistics
  * objects that reduce observations to value-and-count pairs, numeric histograms, summary figures
  * and example object identifiers. Non-nullable lists and strings start initialized, so a new
  * instance can be filled by appending. Nullable members start as null, which lets a reader tell
  * absent data from empty data.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TeklaMcpServer.Learn
 {
@@ -53,8 +56,8 @@
         /// </summary>
         public List<MergedPart>? MergedFrom { get; set; }
         /// <summary>
-        /// SectionsRun and SectionsSkipped are separate lists, and nothing here checks that a name
-        /// appears in only one of them.
+        /// SectionsRun and SectionsSkipped are separate lists, and a name can be put in both;
+        /// FindContradictions reports that unless the profile was merged.
         /// </summary>
         public List<string> SectionsRun { get; set; } = new List<string>();
         public List<string> SectionsSkipped { get; set; } = new List<string>();
@@ -111,6 +114,74 @@
 
         // Notes
         public List<string> Notes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Lists stored figures that cannot both be true, one sentence each; an empty list means
+        /// none was found. Breakdown lists may be cut to their most common entries, so one that
+        /// falls short of its total is accepted and only one that exceeds it is reported. Nothing
+        /// is corrected. The member, grid, level, numbering, attribute, recipe and pattern sections
+        /// are not examined.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var found = new ProfileContradictions();
+
+            // A merged profile may rightly have a section run in one model and skipped in another.
+            if (MergedFrom == null)
+            {
+                foreach (string name in SectionsRun.Intersect(SectionsSkipped))
+                    found.Add("run", $"section '{name}' is listed both as run and as skipped");
+            }
+
+            if (!Truncated && !string.IsNullOrEmpty(TruncatedSection))
+                found.Add("run", $"section '{TruncatedSection}' is named as truncated, but the profile is not marked so");
+
+            if (FindingCounts != null)
+            {
+                found.AtMost("findings", "number listed", ConsistencyFindings.Count,
+                    "number counted", FindingCounts.Values.Sum(c => (long)c));
+            }
+
+            Plates?.Check(found);
+            Bolts?.Check(found);
+            Welds?.Check(found);
+            Components?.Check(found);
+            ConnectionRules?.Check(found);
+            Assemblies?.Check(found);
+
+            return found.Sentences;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the sentences for DesignProfile.FindContradictions. Each one starts with the place
+    /// in the profile that holds the figures it names.
+    /// </summary>
+    internal sealed class ProfileContradictions
+    {
+        // Absorbs floating-point noise in lengths and weights; differing counts differ by 1 or more.
+        private const double Slack = 0.001;
+
+        public List<string> Sentences { get; } = new List<string>();
+
+        public void Add(string place, string sentence) => Sentences.Add($"{place}: {sentence}");
+
+        /// <summary>
+        /// Null on either side means the figure was not recorded, so nothing is compared.
+        /// </summary>
+        public void AtMost(string place, string partName, double? part, string wholeName, double? whole)
+        {
+            if (part is double p && whole is double w && p > w + Slack)
+                Add(place, $"{partName} {Text(p)} exceeds {wholeName} {Text(w)}");
+        }
+
+        public void Breakdown(string place, string name, List<ValueCount> entries, string wholeName, int whole)
+            => AtMost(place, $"sum of {name} counts", entries.Sum(e => (long)e.Count), wholeName, whole);
+
+        public void Breakdown(string place, string name, List<NumberCount> entries, string wholeName, int whole)
+            => AtMost(place, $"sum of {name} counts", entries.Sum(e => (long)e.Count), wholeName, whole);
+
+        private static string Text(double value) => value.ToString(CultureInfo.InvariantCulture);
     }
 
     // ---------- value+count helpers ----------
@@ -212,6 +283,19 @@
         public List<PlateNameStats> Names { get; set; } = new List<PlateNameStats>();
         public int MadeByComponents { get; set; }
         public List<string> Notes { get; set; } = new List<string>();
+
+        internal void Check(ProfileContradictions found)
+        {
+            const string place = "plates";
+            found.Breakdown(place, "thickness", Thicknesses, "plate count", Count);
+            found.Breakdown(place, "material", Materials, "plate count", Count);
+            found.Breakdown(place, "class", Classes, "plate count", Count);
+            found.AtMost(place, "sum of name counts", Names.Sum(n => (long)n.Count), "plate count", Count);
+            found.AtMost(place, "number made by components", MadeByComponents, "plate count", Count);
+
+            foreach (PlateNameStats name in Names)
+                found.Breakdown($"plates named '{name.Name}'", "thickness", name.Thicknesses, "plate count", name.Count);
+        }
     }
 
     /// <summary>
@@ -251,6 +335,35 @@
         /// </summary>
         public List<BoltAssemblyStats>? AnchorRods { get; set; }
         public List<string> Notes { get; set; } = new List<string>();
+
+        // HolesOnly and HoleTypes are left out: they need not be bounded by the group count.
+        internal void Check(ProfileContradictions found)
+        {
+            const string place = "bolts";
+            found.AtMost(place, "site plus shop groups", (long)Site + Shop, "group count", Groups);
+            found.Breakdown(place, "tolerance", Tolerances, "group count", Groups);
+            found.Breakdown(place, "bolts-per-group", BoltsPerGroup, "group count", Groups);
+            found.AtMost(place, "groups across assemblies", Assemblies.Sum(a => (long)a.Groups), "group count", Groups);
+            found.AtMost(place, "bolts across assemblies", Assemblies.Sum(a => (long)a.Bolts), "bolt count", Bolts);
+
+            foreach (BoltAssemblyStats assembly in Assemblies)
+                CheckAssembly(found, "bolt assembly", assembly);
+
+            // Anchor rods are checked one by one and not held against the totals above.
+            if (AnchorRods != null)
+            {
+                foreach (BoltAssemblyStats rod in AnchorRods)
+                    CheckAssembly(found, "anchor rod", rod);
+            }
+        }
+
+        private static void CheckAssembly(ProfileContradictions found, string kind, BoltAssemblyStats stats)
+        {
+            string place = $"{kind} '{stats.Standard}' size {stats.Size.ToString(CultureInfo.InvariantCulture)}";
+            found.AtMost(place, "site plus shop groups", (long)stats.Site + stats.Shop, "group count", stats.Groups);
+            found.Breakdown(place, "tolerance", stats.Tolerances, "group count", stats.Groups);
+            found.Breakdown(place, "bolts-per-group", stats.BoltsPerGroup, "group count", stats.Groups);
+        }
     }
 
     /// <summary>
@@ -291,6 +404,16 @@
         public int? AtDefaultSize { get; set; }
         public string? SizeNote { get; set; }
         public List<string> Notes { get; set; } = new List<string>();
+
+        internal void Check(ProfileContradictions found)
+        {
+            const string place = "welds";
+            found.AtMost(place, "shop, site and unset welds", (long)Shop + Site + NotSet, "weld count", Count);
+            found.Breakdown(place, "size", Sizes, "weld count", Count);
+            found.Breakdown(place, "type", Types, "weld count", Count);
+            found.Breakdown(place, "type-and-size", TypeAndSize, "weld count", Count);
+            found.AtMost(place, "number at default size", AtDefaultSize, "weld count", Count);
+        }
     }
 
     // ---------- COMPONENTS ----------
@@ -307,6 +430,20 @@
         public int Other { get; set; }
         public List<ComponentTypeStats> Types { get; set; } = new List<ComponentTypeStats>();
         public List<string> Notes { get; set; } = new List<string>();
+
+        internal void Check(ProfileContradictions found)
+        {
+            const string place = "components";
+            found.AtMost(place, "connections, details and others", (long)Connections + Details + Other,
+                "component count", Count);
+            found.AtMost(place, "sum of type counts", Types.Sum(t => (long)t.Count), "component count", Count);
+
+            foreach (ComponentTypeStats type in Types)
+            {
+                found.AtMost($"component '{type.Name}' ({type.Number})", "instances read", type.InstancesRead,
+                    "instance count", type.Count);
+            }
+        }
     }
 
     /// <summary>
@@ -343,6 +480,22 @@
         public int AmbiguousWithoutComponent { get; set; }
         public List<ConnectionRule> Rules { get; set; } = new List<ConnectionRule>();
         public List<string> Notes { get; set; } = new List<string>();
+
+        // AmbiguousWithoutComponent is left out: ambiguous cases are counted apart from the joints.
+        internal void Check(ProfileContradictions found)
+        {
+            const string place = "connection rules";
+            found.AtMost(place, "joints with and without component",
+                (long)JointsWithComponent + JointsWithoutComponent, "joints found", JointsFound);
+            found.AtMost(place, "joints across rules", Rules.Sum(r => (long)r.Joints), "joints found", JointsFound);
+
+            foreach (ConnectionRule rule in Rules)
+            {
+                found.AtMost(
+                    $"rule '{rule.PrimaryRole} {rule.PrimaryProfile}' to '{rule.SecondaryRole} {rule.SecondaryProfile}'",
+                    "joints without component", rule.WithoutComponent, "joint count", rule.Joints);
+            }
+        }
     }
 
     /// <summary>
@@ -444,6 +597,16 @@
         public List<AssemblyInfo> Longest { get; set; } = new List<AssemblyInfo>();
         public List<AssemblyInfo> Heaviest { get; set; } = new List<AssemblyInfo>();
         public List<ValueCount> Prefixes { get; set; } = new List<ValueCount>();
+
+        internal void Check(ProfileContradictions found)
+        {
+            const string place = "assemblies";
+            found.AtMost(place, "95th percentile length", P95LengthMm, "maximum length", MaxLengthMm);
+            found.AtMost(place, "95th percentile weight", P95WeightKg, "maximum weight", MaxWeightKg);
+            found.AtMost(place, "number listed as longest", Longest.Count, "assembly count", Count);
+            found.AtMost(place, "number listed as heaviest", Heaviest.Count, "assembly count", Count);
+            found.Breakdown(place, "prefix", Prefixes, "assembly count", Count);
+        }
     }
 
     public sealed class AssemblyInfo
